Reading a file structure always goes on into tessellation and geometry, even when the caller only needs the product tree. Let callers ask for a load that ends after the tree, so that browsing the structure of large models stays cheap. Existing calls must behave as before.

Read takes a file header, an index, a reader and the pLoadCancelled flag. None of these lets a caller say how much of the structure it wants. Once the tree section is done, control moves straight into the Tessellation Data region. A caller that only wants to list the parts of a model therefore probably also pays for unpacking and parsing the shape data, which tends to be the largest part of such a file.

The cancel flag looks like a way out, but it does not fit. It is passed by reference and means that the load was aborted. A caller would have to set it at exactly the right moment, and could not then tell a deliberate short load from a user's cancellation. I prefer a separate optional parameter, pTreeOnly, placed last and defaulting to false. A single return between the tree and the tessellation region is enough, because everything before that point is still read. Adding another condition to each later section would spread one decision over several places.

With pFileStructureIndex 0 and pLoadCancelled false, a call without the new argument proceeds into the tessellation region, both today and afterwards. The same call with true as the fifth argument does not compile today; afterwards it returns result right after the tree, with FileStructureTessellation, FileStructureGeometry and FileStructureExtraGeometry left null. The new return does not touch pLoadCancelled, so a cancellation during the tree still reaches the caller.

Those null sections are the main edge case. Writing such a structure back probably needs every section, so the remarks on Read say that it is meant for inspection only. The reader also stops at an earlier position, so it still has to be checked that whoever uses it next positions it first. Existing source calls compile unchanged, though separately built assemblies need a recompile. A test should read one file both ways, compare the trees, and check that the three later sections are null only in the short load.

@@ -213,7 +213,18 @@
         /// <summary>
         /// Parses a new model file structure
         /// </summary>
-        public static PRCFileStructure Read(PRCFileHeader pFileHeader, int pFileStructureIndex, PRCReader prcReader, ref bool pLoadCancelled)
+        /// <remarks>
+        /// With pTreeOnly the properties FileStructureTessellation, FileStructureGeometry and
+        /// FileStructureExtraGeometry stay null. Such a file structure is meant for inspection
+        /// only and must not be written.
+        /// </remarks>
+        /// <param name="pFileHeader">The file header that describes the file structure</param>
+        /// <param name="pFileStructureIndex">The index of the file structure in the file</param>
+        /// <param name="prcReader">The reader to use</param>
+        /// <param name="pLoadCancelled">True if the load has been cancelled</param>
+        /// <param name="pTreeOnly">True to stop reading after the tree</param>
+        /// <returns></returns>
+        public static PRCFileStructure Read(PRCFileHeader pFileHeader, int pFileStructureIndex, PRCReader prcReader, ref bool pLoadCancelled, bool pTreeOnly = false)
         {
             prcReader.CurrentFileStructureIndex = pFileStructureIndex;
 
@@ -275,6 +286,12 @@
             catch(Exception) { }
 
 #endregion
+
+            // The remaining sections hold the shape of the model, which is not needed for its tree
+            if (pTreeOnly)
+            {
+                return result;
+            }
 
 #region Tessellation Data
 
